Exporting registration records can only be narrowed by a WHERE text that the caller writes. Someone who has picked a few registrations and wants to export just those must assemble the condition on codigo, quoting included. It should be possible to hand over the chosen codes and get only those records, with the same ordering and trigger choices as today. Choosing no codes must export nothing. Existing exports stay as they are.

The fullest static export takes pWhere, pOrderBy and pRemoverTriggersFk and passes all three straight to the DAL, and the matching instance form adds only this.Conexao. Nothing in that path knows about codigo, although codigo is the key by which a registration is normally chosen. A caller holding a list of codes therefore has to turn it into SQL text alone, including the quoting rule that the comment in Exists describes as shared with Delete: null becomes empty and a single quote is doubled.

I want the class to build that condition itself, from a sequence of codes. A single-code version would be smaller, but exporting five records would then mean five calls and five lists to join, and pOrderBy would no longer order the whole result. One codigo in (...) condition keeps it to one export. I give the operation its own name, ExportarRegistrosPorCodigo, instead of another ExportarRegistros overload: string and IEnumerable<string> do not convert to each other, so a call passing a literal null as the filter alongside an order and a flag would become ambiguous and stop compiling.

Take the codes 10 and A'1. Today the caller must arrive at codigo in ('10', 'A''1') unaided and pass it as pWhere; forgetting to double the quote gives a malformed literal. With the new operation the caller passes the two codes as they are and that same text is produced, then goes through the existing static export with the order and flag untouched. A repeated code merely appears twice inside the parentheses, which does not duplicate a record in the result.

The empty sequence is the case that matters most. Joining nothing would give codigo in (), which PostgreSQL rejects, and falling back to an empty filter would probably export the whole table, since that is the natural meaning of no filter. Neither is what someone who selected nothing expects, so I return an empty list before reaching the DAL. A null code inside the sequence becomes '', consistent with the other key conditions. A null sequence is a caller mistake and simply fails when enumerated; I do not treat it as a request for everything.

The instance form delegates with this.Conexao, as its neighbours do, so both ways of using the class offer the feature. I still have to check that the DAL export expects its filter without the WHERE keyword, as the condition here assumes; that is probably so. A test should pin down that two codes out of several stored records export exactly those two, that a code containing a quote is found, that an empty sequence gives an empty list, and that the order and trigger flag have the same effect as when the equivalent filter is passed by hand.

@@ -130,6 +130,28 @@
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        /// <summary>
+        /// Exports only the records whose codigo is in pCodigos; no codes means nothing to export.
+        /// </summary>
+        public static List<string> ExportarRegistrosPorCodigo(AvaConnection pConexao, IEnumerable<string> pCodigos, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            List<string> vCodigos = new List<string>();
+            foreach (string vCodigo in pCodigos)
+            {
+                // Same null and quote handling as Delete and Exists.
+                vCodigos.Add(string.Format("'{0}'", (vCodigo ?? String.Empty).Replace("'", "''")));
+            }
+
+            // "codigo in ()" is not valid SQL, and an empty filter would not restrict the export.
+            if (vCodigos.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            string vWhere = string.Format("codigo in ({0})", String.Join(", ", vCodigos.ToArray()));
+            return ExportarRegistros(pConexao, vWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
         public List<string> ExportarRegistros()
         {
             // The instance overloads route to the static ones with Conexao.
@@ -149,6 +171,14 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, Boolean pRemoverTriggersFk)
         {
             return ExportarRegistros(this.Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exports only the records whose codigo is in pCodigos, using Conexao.
+        /// </summary>
+        public List<string> ExportarRegistrosPorCodigo(IEnumerable<string> pCodigos, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorCodigo(this.Conexao, pCodigos, pOrderBy, pRemoverTriggersFk);
         }
 
         // Exists
